After a weapon is removed from a player's hands or thrown, the cache can still remember it as the previous weapon, the last normal weapon or the last throwable. Anything that reads those ids is then sent to a weapon the player no longer carries. Once a weapon leaves by either route, each of these ids should mean a carried weapon or none.

The remembered ids are only useful while they are keys of `_tempDic`, and both ways of taking a weapon out can break that. `RemoveWponAtHand` refreshes either the throwable id or the last normal id, never `_lastWponSID`. It also searches before the weapon is taken out, so the search still sees the leaving weapon. When that is the only throwable, the search can probably come back with the same id. `WillThrowWpon` refreshes only `_lastWponSID`, with the same early search, and never touches `_lastNorWponSID` or `_lastGrenadeSID`.

Take a player holding rifle 101, which is also the last normal weapon, and carrying knife 103 and grenade 201. Throwing 101 today leaves `_lastNorWponSID` at 101 although `_tempDic` no longer has that key. With the new lines it becomes 103. If instead 103 is the previous weapon and is removed while 101 stays in hand and is the last normal weapon, `_lastWponSID` stays 103 today and becomes -1 afterwards, since no other normal weapon is left. Removing 201 gives -1 for the throwable id even if the search answers 201. That matters to the grenade button, which tests `lastGrenadeSID <= 0`, and to the behaviour code that passes `lastGrenadeSID` to `ChangeHandToWeapon`.

The obvious alternative is to move the searches below `_tempDic.Remove`. I avoid it because the weapon query reads `lastGrenadeItem` from the cache, probably as its starting point, and after the removal that item would be null. So I keep the searches where they are, which preserves their choice whenever they find a different weapon, and settle leftovers once the weapon is gone. `ForgetWpon` walks what remains in `_tempDic` and changes only ids that still equal the one that left. Putting it in one method also means both routes follow the same rule.

The replacements follow the kind of each id: a throwable for the throwable id, and something that is neither a throwable nor C4 for the last normal id. The previous weapon also gets a normal one, but not the one in hand, because a previous weapon equal to the current one would make switching back pointless. When several candidates remain, the first in dictionary order wins, and that order is not something to rely on. I leave `_curWponSID` alone: choosing what goes into the hand next stays with the caller, and no event is sent from here. The return values of both methods stay as they are. The comment above the item properties says they become null once the weapon leaves, which no longer fits an id that gets a replacement, so I reword it.

Tests should pin down throwing the last normal weapon with and without another one carried, removing the only throwable, and removing the previous weapon while a different one is in hand. They should also check that ids pointing at other weapons survive a removal. For the throw route, `_lastWponSID` is the exception, because the existing search may still move it.

@@ -53,8 +53,8 @@
         public int lastGrenadeSID { get { return _lastGrenadeSID; } }
 
         /// <summary>
-        /// These look the stored ids up on every read, so they become null once the weapon leaves
-        /// _tempDic.
+        /// These look the stored ids up on every read, so an id whose weapon is not in _tempDic
+        /// gives null.
         /// </summary>
         public FightRunData curWeaponItem { get { return GetWeaponAtHand(_curWponSID); } }
         public FightRunData lastWeaponItem { get { return GetWeaponAtHand(_lastWponSID); } }
@@ -281,7 +281,8 @@
             if (_tempDic.ContainsKey(baseID))
             {
                 // If the removed id is the grenade id, a new throwable is searched for. Otherwise,
-                // if it is the last normal id, a new weapon is searched for.
+                // if it is the last normal id, a new weapon is searched for. The search still sees
+                // the leaving weapon, so ForgetWpon settles any id that points at it afterwards.
                 if (lastGrenadeSID == baseID)
                 {
                     _lastGrenadeSID = TryToNextThrow();
@@ -291,6 +292,7 @@
                     _lastNorWponSID = TryToNextWeapon();
                 }
                 _tempDic.Remove(baseID);
+                ForgetWpon(baseID);
             }
             else LogError("ThrowWeaponByID", string.Format("Not Found {0}", baseID));
 
@@ -452,8 +454,39 @@
                 _lastWponSID = TryToNextWeapon();
 
             _tempDic.Remove(baseID);
+            ForgetWpon(baseID);
 
             return wpon;
+        }
+
+        /// <summary>
+        /// Call after baseID has left _tempDic. Each remembered id that still points at it moves to
+        /// a carried weapon of the same kind, or to -1. The current id is left to the caller.
+        /// </summary>
+        private void ForgetWpon(int baseID)
+        {
+            int throwSID = -1;
+            int norSID = -1;
+            // A normal weapon that is not in hand, for the previous weapon.
+            int otherSID = -1;
+
+            foreach (KeyValuePair<int, FightRunData> pair in _tempDic)
+            {
+                Combat.Enum.WponSoft soft = (Combat.Enum.WponSoft)pair.Value.curForm.ui.weaponsoft;
+                if (soft == Combat.Enum.WponSoft.Throw)
+                {
+                    if (throwSID == -1) throwSID = pair.Key;
+                }
+                else if (soft != Combat.Enum.WponSoft.C4)
+                {
+                    if (norSID == -1) norSID = pair.Key;
+                    if (otherSID == -1 && pair.Key != _curWponSID) otherSID = pair.Key;
+                }
+            }
+
+            if (_lastGrenadeSID == baseID) _lastGrenadeSID = throwSID;
+            if (_lastNorWponSID == baseID) _lastNorWponSID = norSID;
+            if (_lastWponSID == baseID) _lastWponSID = otherSID;
         }
 
 
